Long scrolling menus are slow to get around. The plain vertical list goes from its first entry to its last and back again, but the grid, beast and powerup layouts simply stop at either end, so reaching the far end means stepping through every entry. Let whoever sets up a form choose to have those three layouts wrap at both ends, with the visible part of the list following the selection. The choice must be off unless asked for, so that every existing menu keeps stopping where it stops today.

The form already has two ideas of what an end of the list means. The level layout and the plain list come round to the other side when a move runs off, while the three layouts that scroll treat the ends as walls. The beast branch of MoveUp says so in its own comment, calling the top a hard stop with no wrap, and the grid comment says that going above the top clamps both values to 0 instead of wrapping. That is a reasonable default, but nobody setting up a form can choose otherwise, and these are the layouts where the list is longest.

The cause is that the stop is written straight into each move. In MoveLeft the grid sets ControlShowStart and ControlIndex to 0 once the index drops below zero, and in MoveRight it puts the index back on Controls.Count - 1. Nothing on the form is consulted at those points, so the behaviour has to become a setting on the form itself, next to ControlsToShow and ControlShowStart, which already describe the scrolling window.

I make it a public boolean field called WrapScrollingLayouts, false by default, because every other layout choice here is a public field set by the owner. Turning wrapping on for everyone would be shorter, but it changes menus that exist now. The pause menu's powerup form, for instance, is built with IsPowerupLayout and four visible controls, and it should go on stopping at its ends until someone decides differently. An initializer that does not mention the new field gets exactly the old path.

Moving the index alone is not enough. These layouts show a window that starts at ControlShowStart, so jumping to the last control while the window stays at the top would select something that is off screen. Two small private methods therefore move both values together. One selects the first control and puts the window at 0. The other selects the last control and puts the window at Controls.Count - ControlsToShow, or at 0 when the whole list fits.

That last position is chosen with care. The present right move already limits the window to Controls.Count - ControlsToShow and never below 0, so a wrap to the end uses the same limit. For an odd number of grid cells I could round the start to a whole row, but then wrapping would leave the view in a place that ordinary scrolling does not use, and the two ways of reaching the last cell would look different. I prefer the agreement with the existing limit.

The horizontal grid moves are the simple case. They change the index by one, so the only way to fall below zero is to start on cell 0, and the only way to pass the end is to start on the last cell. The decision can sit exactly where the clamp sits now: wrap if the field is set, otherwise do what is done today. Any scroll adjustment made earlier in the same move does no harm, because the helper overwrites the window start.

The vertical grid moves need more thought, since they step by two. From index 1, up gives -1, which the grid clamps to 0. If I wrapped on every overshoot, pressing up in the right-hand cell of the first row would jump to the far end and skip cell 0. So the vertical wrap tests the index before the step, and applies only when the selection is already on the first control for up or on the last for down. An overshoot still lands on the end cell, and the next press goes round.

That test becomes one branch in MoveUp and one in MoveDown, covering all three scrolling layouts, instead of three separate changes inside each. Both sit after the level check. In MoveDown the level layout therefore keeps its own wrap, and in MoveUp the level branch still takes every index above 0. The beast comment about the hard stop is only true with the field off from now on, so its wording has to say that.

Take a beast form with ten controls and eight visible, selection on 0 and window at 0. Today pressing up takes the index below the top, the stop brings it back, and both values end at 0. With the field set, the same press gives index 9 and window start 2, so controls 2 to 9 are in view. Pressing down from there returns both values to 0. With the field left alone, the result of the first press is unchanged.

For a grid of thirty cells with twenty visible, take index 29 and window start 10. Moving right today raises the index to 30, which is past 29, so it is set back to 29 and the window stays at 10. With wrapping on, the same move ends at index 0 and window start 0, and moving left from there gives 29 and 10 again. A short grid of seven cells with twenty visible wraps to index 6 with the window still at 0, because seven minus twenty is negative.

One cost is worth knowing: if a held direction repeats, as it probably does for all menus here, holding it in a wrapping list runs round and round instead of coming to rest at the end. The plain list already behaves like that, and it is another reason to leave the choice with each form. Disabled controls at an end should also be checked, since skipping them probably repeats the move and would then carry on round the list.

Tests should pin down both settings. With the field off, up on the first control and down on the last leave the selection where it is in each scrolling layout. With it on, each of those lands on the opposite end with the expected window start. I would add the grid step from index 1, which must reach 0 before it wraps, and a list shorter than its window, where the start must never go negative.

@@ -62,6 +62,14 @@
         public int ControlsToShow = 20;
         public int ControlShowStart = 0;
 
+        /// <summary>
+        /// When true, the grid, beast and powerup layouts wrap at both ends as the plain list does,
+        /// and the visible window follows the selection. A two-cell grid step that overshoots an
+        /// end still stops on the end cell first, and the next move wraps. When false, both ends
+        /// are hard stops.
+        /// </summary>
+        public bool WrapScrollingLayouts = false;
+
         public void HandleInput(KeyboardState prevKeyboard, KeyboardState keyboard, GamePadState prevGamepad, GamePadState gamepadState, GameTime gameTime, bool canBeClosed = true)
         {
             // Frame time is added in whole milliseconds.
@@ -227,6 +235,12 @@
                     ControlIndex = Controls.Count - 1;
                 }
             }
+            else if (WrapScrollingLayouts && ControlIndex == 0 && (IsGridLayout || IsBeastLayout || IsPowerupLayout))
+            {
+                // Tested before the step, so a grid move from index 1 still stops on 0 and only a
+                // move from the first control itself goes round to the last.
+                ShowLastControl();
+            }
             else if (IsGridLayout)
             {
                 // Grid rows hold two cells. The view scrolls up a row when the new index falls
@@ -249,7 +263,8 @@
             else if (IsBeastLayout)
             {
                 // Single-column scrolling list. Landing on or above the top visible control
-                // scrolls the view back one, never below 0. The top is a hard stop with no wrap.
+                // scrolls the view back one, never below 0. The top is a hard stop unless
+                // WrapScrollingLayouts is set, which the branch above handles.
                 ControlIndex--;
                 if (ControlIndex <= ControlShowStart)
                 {
@@ -314,8 +329,17 @@
                 ControlIndex--;
                 if (ControlIndex < 0)
                 {
-                    ControlShowStart = 0;
-                    ControlIndex = 0;
+                    // A single step only drops below 0 from the first cell, so the wrap can be
+                    // decided here.
+                    if (WrapScrollingLayouts)
+                    {
+                        ShowLastControl();
+                    }
+                    else
+                    {
+                        ControlShowStart = 0;
+                        ControlIndex = 0;
+                    }
                 }
             }
             else
@@ -349,6 +373,12 @@
 
                 if (ControlIndex > Controls.Count - 1)
                     ControlIndex = 0;
+            }
+            else if (WrapScrollingLayouts && ControlIndex == Controls.Count - 1 && (IsGridLayout || IsBeastLayout || IsPowerupLayout))
+            {
+                // Only a move from the last control itself goes round to the first. With the option
+                // off, the branches below stop at the last control instead.
+                ShowFirstControl();
             }
             else if (IsGridLayout)
             {
@@ -440,10 +470,18 @@
                 ControlIndex ++;
                 if (ControlIndex > Controls.Count - 1)
                 {
-                    // Going right past the last grid cell keeps the index on the last cell and
-                    // leaves the view within its usual range, as the down branch does.
-                    ControlShowStart = Math.Max(0, Math.Min(ControlShowStart, Controls.Count - ControlsToShow));
-                    ControlIndex = Controls.Count - 1;
+                    if (WrapScrollingLayouts)
+                    {
+                        ShowFirstControl();
+                    }
+                    else
+                    {
+                        // Without wrapping, going right past the last grid cell keeps the index on
+                        // the last cell and leaves the view within its usual range, as the down
+                        // branch does.
+                        ControlShowStart = Math.Max(0, Math.Min(ControlShowStart, Controls.Count - ControlsToShow));
+                        ControlIndex = Controls.Count - 1;
+                    }
                 }
             }
             else
@@ -458,6 +496,26 @@
                 MoveRight();
 
             SoundHandler.SoundEffects["menuChange"].Play(GameManager.SoundVolume, 0, 0);
+        }
+
+        /// <summary>
+        /// Selects the first control and scrolls the view to the top.
+        /// </summary>
+        private void ShowFirstControl()
+        {
+            ControlShowStart = 0;
+            ControlIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the last control and scrolls the view to its last position; e.g. Count 30,
+        /// ControlsToShow 20 → ShowStart 10, index 29. A list that fits the window keeps ShowStart
+        /// at 0.
+        /// </summary>
+        private void ShowLastControl()
+        {
+            ControlShowStart = Math.Max(0, Controls.Count - ControlsToShow);
+            ControlIndex = Controls.Count - 1;
         }
 
         /// <summary>
